When the confirm or deny action of a hint-use confirmation opens another confirmation, the new prompt comes up broken. The popup runs the action and only then clears its handlers. If the action has just shown a fresh request, that cleanup wipes the fresh request's confirm and deny actions. The player then sees a prompt whose Yes and No only close it. Chained prompts, such as confirming one purchase and then being offered another, must keep their own actions. Each button's action should still run at most once per showing.

Today OnYesButtonClick does three things in this order. It calls Hide, then invokes Confirm if it is set, then calls ClearHandlers. OnNoButtonClick does the same with Deny, and HandleAndroidBackButton goes through OnNoButtonClick. ClearHandlers nulls both Confirm and Deny and then calls base.ClearHandlers. The comment in OnYesButtonClick says the handlers are cleared after the action "so a second click cannot fire it again". That is true only once the action has returned. During the action, the fields still hold the current request.

The problem shows when the action does anything that ends in this popup's Show. A caller reaches the popup through ShowPopupHintUseConfirm on the popup manager, which pushes data and then, probably, shows the popup. Show dequeues the new request, assigns its Confirm and Deny, fills the labels and calls base.Show. Control then returns into OnYesButtonClick, and the very next statement is ClearHandlers. That nulls the handlers Show has just installed. It probably also drops whatever base-level handlers the manager attached for the new showing.

Here is a concrete case. Request A has Confirm = a. Inside a, the game calls ShowPopupHintUseConfirm(b, c, "msg", 30, 100). Under the present lines, the popup reappears with the price label formatted with 30 and the balance with 100. But Confirm and Deny are both null by the time the player can touch it. Pressing Yes only hides the popup, and b never runs. Pressing No or the Android back button never runs c. Under the new lines, Confirm is b and Deny is c when the second prompt appears. Yes runs b exactly once, and No or back runs c exactly once.

The cause is purely the ordering of "invoke" and "clear". The fix is to read the chosen action into a local, finish all of this popup's own bookkeeping, and only then invoke the local. Once the action runs, the popup has nothing left to do. Anything the action installs on the popup stays there.

I keep Hide ahead of ClearHandlers, as it is today. Hide may rely on state that base.ClearHandlers resets. Moving the clear ahead of the hide could change what happens during hiding, and that is not the fault being fixed. So the new sequence is: capture, Hide, ClearHandlers, run. Compared with today, the only thing that moves is the action, from the middle to the end. Hide still runs before the action, so the player-visible order of "popup closes, then the game reacts" stays the same.

One alternative the code suggests is to compare the handlers before and after the action and skip the clear if Show has replaced them. That depends on delegate equality, and it breaks when a caller happens to pass the same delegate twice in a row. Another alternative is to have Show defer to the end of the click when it is called re-entrantly. That spreads the fix into Show and the queue logic, which are not wrong. Capturing the action in a local keeps the change inside the two click handlers and needs no extra state.

Both buttons now need the same capture, hide, clear and run sequence, so I put it in one private helper that takes the action to run. OnYesButtonClick reads Confirm into a local and passes it. OnNoButtonClick does the same with Deny. The helper checks for null itself, so the existing "if not null" checks disappear from the callers. The local is the reason this works: reading the event field after ClearHandlers would always yield null. That is why both click handlers take the value before calling the helper.

The guarantee that an action runs at most once gets stronger. Today a second click or back press handled while Confirm is still executing would find Confirm still set and fire it again. With the new order, both fields are already null before the action starts, so such a click only calls Hide and ClearHandlers again. Exceptions also behave better. Today, if Confirm throws, ClearHandlers is never reached and the old request's handlers stay armed. With the new order, the popup is already hidden and cleared when the action throws.

OnGetMoreCoinsButtonClick does not run either action. It opens the coin shop, hides and clears. Nothing it calls installs handlers on this popup, so it stays as it is. HandleAndroidBackButton needs no change because it delegates to OnNoButtonClick. Show, PushData and the queue are untouched. A request that is pushed and shown from inside an action is dequeued and displayed exactly as one pushed from anywhere else.

For callers the visible difference is limited to timing around the action. The action now runs after ClearHandlers, including base.ClearHandlers, rather than before it. Any caller whose action relied on this popup's handlers still being present while it ran would notice. Nothing in the file reads Confirm or Deny from outside the click handlers, and the manager passes plain callbacks. So I expect no caller depends on that. The existing tests only call OnYesButtonClick on a single request and should behave as before.

Comments need updating to stay true. The note in OnYesButtonClick claims the handlers are cleared after the action, which will no longer hold. I replace it with a short remark on why the action is read out first. The class header describes the buttons hiding and clearing; I extend it to say that Yes and No run their action last, so an action may push and show a new request. The doc comment on the events gains a line saying the buttons read them into locals before clearing. The new helper carries its own summary.

A test should pin this down through the popup itself. Push and show a request whose Confirm pushes and shows a second request with its own confirm counter. Call OnYesButtonClick and assert the first confirm ran once. Call OnYesButtonClick again and assert the second confirm ran once. A third click should run nothing. A mirror case should do the same through OnNoButtonClick, with a deny that chains into a new prompt. A further case should have a confirm that calls OnYesButtonClick on the popup from inside itself and assert it still ran only once.

@@ -3,6 +3,8 @@
  * the current balance. Callers queue a request with PushData, and each Show takes the oldest
  * request and installs its confirm and deny actions. Yes, No, Android back and the get-more-coins
  * button each hide the popup and clear both actions, so an action runs at most once per showing.
+ * Yes and No take their action out before clearing and run it last, after the popup is hidden and
+ * cleared, so an action may push and show a new request without its handlers being wiped.
  */
 using UnityEngine;
 using System;
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// These are replaced, not added to, on each Show, so only the current request's actions
-		/// are held.
+		/// are held. Yes and No read them into locals before clearing, so an action that shows a
+		/// new request keeps that request's handlers in place.
 		/// </summary>
 		private event Action Confirm;
 		private event Action Deny;
@@ -100,18 +103,27 @@
 		
 		public void OnYesButtonClick()
 		{
-			Hide();
-			// Hide runs before the action, and the handlers are cleared after it, so a second
-			// click cannot fire it again.
-			if(Confirm != null) Confirm();
-			ClearHandlers();
+			// Take the action out first: ClearHandlers nulls the field, and the action runs last.
+			Action confirm = Confirm;
+			HideThenRun(confirm);
 		}
 		
 		public void OnNoButtonClick()
 		{
+			Action deny = Deny;
+			HideThenRun(deny);
+		}
+
+		/// <summary>
+		/// Hides the popup and clears the current request before running the chosen action. The
+		/// action may push and show another request, and nothing here wipes its handlers afterwards;
+		/// a repeated click while the action runs finds nothing left to fire.
+		/// </summary>
+		private void HideThenRun(Action action)
+		{
 			Hide();
-			if(Deny != null) Deny();
 			ClearHandlers();
+			if(action != null) action();
 		}
 		
 		public void OnGetMoreCoinsButtonClick()
